On the home page, any menu tap made while the app is still starting up is thrown away with a "please wait" toast, so the user has to notice and tap again. The busy state is also one shared flag, so the sources overwrite each other. A finished deep link unblocks the menu even if start-up hasn't ended, and start-up ending unblocks it while a deep link is still running. The page should remember the last tap and open it once it is truly ready. Menu taps should stay blocked until start-up has ended and no deep link is in progress.

Today the page uses a single `IsBusy` flag for two unrelated conditions. The constructor sets it to true. Three start-up outcomes each set it to false unconditionally: `Instance_OnAuthenticated`, `Instance_OnAuthRequired` and `Instance_OnAccountRefreshed`. `Instance_OnProcessingDeepLink` writes `!completed` into the same flag. Whichever event arrives last wins, whatever the other condition is doing.

That gives two wrong orderings. First, a deep link reports `completed == true` before any start-up event has fired. `IsBusy` becomes false and menu taps go through even though the app has not finished initializing, which is exactly what the "Replacement for Authenticated" check in `Instance_OnItemTapped` exists to prevent. Second, a deep link starts, so `completed == false` and `IsBusy` is true, and then `Instance_OnAuthenticated` fires. `IsBusy` drops to false while the link is still being handled, and a menu tap can race the deep link's own navigation.

The other weakness is the tap itself. When `IsBusy` is set, `Instance_OnItemTapped` shows `AppInitMessage()` and returns, and the tap is lost. Start-up is usually short, so the user has to wait and tap again for no real reason. This is the page's main job, sending the user to a menu route, and it works poorly in precisely the first seconds the user spends on it.

I want to keep the two conditions as separate private fields. One is `isInitializing`, which starts true and is cleared by any of the three start-up outcomes. The other is `isProcessingDeepLink`, which tracks `!completed`. A single `UpdateBusyState` then sets `IsBusy = isInitializing || isProcessingDeepLink`. Every handler writes its own field and calls it, so no handler can undo another's condition. I prefer this to patching each handler with extra checks against `IsBusy`, because `IsBusy` cannot tell which reason made it true.

For the tap, a busy page stores the tapped item in a `pendingItem` field, replacing any earlier one so the last tap wins, and still shows the same toast. When `UpdateBusyState` finds the page no longer busy and an item waiting, it clears the field before navigating. That way a second state change cannot replay the same item. I considered a queue of taps, but replaying several routes in a row makes no sense for a menu, because only the last destination matters.

Two outcomes should drop the remembered tap instead of replaying it. When a deep link starts, the link decides where the app goes, so an older menu tap must not be replayed over it once the link completes. I clear `pendingItem` when `isProcessingDeepLink` becomes true. When `OnAuthRequired` fires, the sign-in flow probably takes over navigation, and jumping to a menu route behind it would fight that flow. So start-up completion takes a flag: it replays the tap on authentication and account refresh, and drops it on auth-required. A tap made after the link starts is still remembered and opened once the link completes, which seems right because the user chose it after the link began.

Navigation moves into a small `NavigateToAsync` that wraps the existing `Shell.Current.GoToAsync($"//{mi.Route}")` call and keeps the comment about the root-relative `//`. The direct path in `Instance_OnItemTapped` awaits it as before. The replay path runs from start-up and deep-link events, which probably arrive off the UI thread, so I dispatch it through `Device.BeginInvokeOnMainThread`, which is already available from the Xamarin.Forms import. The helper returns `Task`, so `System.Threading.Tasks` joins the usings.

Today a parameter that is not a `MenuItemsManager.MenuItem` leaves `mi` null, and the route lookup throws inside the tap handler. Once taps can be stored, a null stored there would throw later inside an unrelated auth or deep-link handler, which would be much harder to trace. The handler therefore checks the type first and ignores anything else. The comment that promised a throw is replaced to match.

The constructor no longer writes `IsBusy = true` directly. It calls `UpdateBusyState()`, which yields the same true value because `isInitializing` starts true, and there is nothing pending to replay yet. The toast at construction keeps working, and its comment stays accurate because `IsBusy` has just been set. The summary on `Instance_OnItemTapped` describes the old rule that taps are ignored, so I rewrite it to describe remembering the tap and the two conditions that must clear.

Here is an example with the present lines. A user taps a menu item whose route is "Scan" before authentication completes. They see "Please wait while the app is initializing...", then `OnAuthenticated` arrives and nothing happens until they tap again. Under the new lines they see the same toast, `pendingItem` holds that item, and when `OnAuthenticated` arrives `UpdateBusyState` computes `IsBusy == false` and navigates to "//Scan" on the main thread. If `OnAuthRequired` arrives instead, `IsBusy` still clears, but the page does not navigate.

A second example. Suppose `OnProcessingDeepLink(true)` arrives first. Today `IsBusy` becomes false and a tap navigates immediately. With the new lines, `isProcessingDeepLink` is false but `isInitializing` is still true, so `IsBusy` stays true and the tap is remembered until start-up ends. Likewise, `OnProcessingDeepLink(false)` followed by `OnAccountRefreshed` leaves `IsBusy` true until the link reports completion, whereas today the refresh clears it. This is a behaviour change that other code watching `IsBusy` might notice, and it is the one the task asks for.

Tests should pin down these orderings. Start-up completion alone clears `IsBusy`. A completed deep link before start-up keeps it set. A deep link in progress keeps it set after authentication. A busy tap followed by `OnAuthenticated` navigates exactly once to that item's route, and two busy taps navigate only to the second. A busy tap followed by `OnAuthRequired` never navigates. A busy tap followed by a deep link start and completion never replays it. A non-`MenuItem` parameter neither throws nor navigates. The `IsConnected` and `IsThreeColumn` logic is untouched.

@@ -7,6 +7,7 @@
 using CalroVex.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -15,6 +16,21 @@
 {
     public partial class HomePage : ContentPageBase
     {
+        /// <summary>
+        /// True until authentication, an auth-required prompt or an account refresh ends start-up.
+        /// </summary>
+        bool isInitializing = true;
+
+        /// <summary>
+        /// True while a deep link is being processed.
+        /// </summary>
+        bool isProcessingDeepLink;
+
+        /// <summary>
+        /// The last menu item tapped while the page was busy, opened once it is no longer busy.
+        /// </summary>
+        MenuItemsManager.MenuItem pendingItem;
+
         public HomePage()
         {
             InitializeComponent();
@@ -24,8 +40,8 @@
             GlobalEventManager.Instance.OnAccountRefreshed += Instance_OnAccountRefreshed;
             MenuItemsManager.Instance.OnItemTapped += Instance_OnItemTapped;
             GlobalEventManager.Instance.OnProcessingDeepLink += Instance_OnProcessingDeepLink;
-            // Set the Initial Flag as true.
-            IsBusy = true;
+            // Start busy: the app is initializing.
+            UpdateBusyState();
             BindingContext = MenuItemsManager.Instance.VM;
             Appearing += HomePage_Appearing;
             // The toast shows at construction because IsBusy has just been set.
@@ -34,23 +50,28 @@
 
         private void Instance_OnProcessingDeepLink(bool completed)
         {
-            // A deep link in progress re-blocks menu navigation until it reports completion.
-            IsBusy = !completed;
+            // A deep link in progress blocks menu navigation until it reports completion; it also
+            // decides where the app goes, so an earlier remembered tap is dropped rather than replayed over it.
+            isProcessingDeepLink = !completed;
+            if (isProcessingDeepLink)
+                pendingItem = null;
+            UpdateBusyState();
         }
 
         private void Instance_OnAccountRefreshed()
         {
-            IsBusy = false;
+            CompleteInitialization(openPendingItem: true);
         }
 
         private void Instance_OnAuthRequired()
         {
-            IsBusy = false;
+            // The sign-in flow takes over navigation, so a tap made during start-up is not replayed.
+            CompleteInitialization(openPendingItem: false);
         }
 
         private void Instance_OnAuthenticated(AppSessionInfoModel obj)
         {
-            IsBusy = false;
+            CompleteInitialization(openPendingItem: true);
         }
 
         private void Instance_OnConnectivityChanged(bool obj)
@@ -78,29 +99,61 @@
         }
 
         /// <summary>
-        /// Taps are ignored while IsBusy is set; IsBusy starts true and is cleared only by
-        /// authentication, an auth-required prompt, an account refresh or a finished deep link.
+        /// Taps made while IsBusy is set are remembered (the last one wins) and opened once the page
+        /// stops being busy. IsBusy starts true and clears once start-up has ended through authentication,
+        /// an auth-required prompt or an account refresh, and no deep link is in progress.
         /// </summary>
         private async void Instance_OnItemTapped(object parameter)
         {
+            // Only MenuItem parameters carry a route; anything else is ignored.
+            if (!(parameter is MenuItemsManager.MenuItem mi))
+                return;
+
             // Replacement for Authenticated to block calling when the app is initializing
             if (IsBusy)
             {
+                pendingItem = mi;
                 AppInitMessage();
                 return;
             }
 
-            // The parameter must be a MenuItem; any other value leaves mi null and the route
-            // lookup throws.
-            var mi = parameter as MenuItemsManager.MenuItem;
-            // We need to have the '//' because we are navigating from the 'root'
-            await Shell.Current.GoToAsync($"//{mi.Route}");
+            pendingItem = null;
+            await NavigateToAsync(mi);
         }
 
 
         private void AppInitMessage()
         {
             QR.Instance.Alert.ShortToast("Info", $"Please wait while the app is initializing...");
+        }
+
+        private void CompleteInitialization(bool openPendingItem)
+        {
+            isInitializing = false;
+            if (!openPendingItem)
+                pendingItem = null;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Recomputes IsBusy from start-up and deep-link state, and opens a remembered tap once it clears.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            IsBusy = isInitializing || isProcessingDeepLink;
+            if (IsBusy || pendingItem == null)
+                return;
+
+            var item = pendingItem;
+            pendingItem = null;
+            // Start-up and deep-link events may arrive off the UI thread; Shell navigation must not.
+            Device.BeginInvokeOnMainThread(async () => await NavigateToAsync(item));
+        }
+
+        private static async Task NavigateToAsync(MenuItemsManager.MenuItem mi)
+        {
+            // We need to have the '//' because we are navigating from the 'root'
+            await Shell.Current.GoToAsync($"//{mi.Route}");
         }
 
 
